The small HP board only flashes to the new value when its owner takes damage. The fill jumps straight to the new HP, and the smoothed catch-up value the board already tracks is never shown. A large hit and a small one look almost the same, and it is easy to miss how much was lost.

Prefabs that want it should be able to show a trailing fill behind the main one. This fill stays at the old HP for a moment and then eases down to the new value. The child for it must be named "DelayFG". Prefabs without that child must look and behave exactly as they do now.

Today updateHpLength keeps two HP values. The first, aimHp, follows the owner's hp. The second, curHp, eases from startHp to aimHp with Mathf.Lerp over timeCost seconds. timeCost comes from a quadratic in the lost fraction, is capped at 0.6, and is zero for heals. The only image the board drives is fgImg, and inside the catch-up branch its fillAmount is set from aimHp, not curHp. The comment there admits that curHp only catches up "in the background". So the eased value is computed every frame and never shown. The board has no way to show a chunk of recently lost HP, which is the obvious use for that value.

I want a second, optional image behind FG whose fill follows curHp. The main fill keeps jumping to the target, as it does now. The trailing fill starts where the bar was and slides down to meet it. That reuses the existing curve and cap instead of inventing a new one.

The other option the code suggests is to drive fgImg from curHp so the single bar animates. That changes how every existing small-board prefab looks. It also hides the real HP for up to 0.6 seconds, which is worse for reading the fight. A separate trailing image leaves FG's behaviour exactly as it is.

The new image has to be optional. This board is added to whatever object carries HpBoardUI_0.prefab, and I cannot assume that prefab already has a trailing child. In Start I look up a "DelayFG" child with FindChild. Only if it exists do I take its Image, and otherwise delayImg stays null. Every touch of it goes through a small setDelayFill helper that returns early when there is no image, plus a null check in setBoardVisible. A prefab without the child then runs exactly the old code path. The child must sit before FG in the hierarchy so FG draws over it. That is prefab work, not code.

A trailing bar that starts moving at once reads like a smooth bar, so I also hold the catch-up briefly. startTime becomes Time.time plus a DELAY_HOLD_TIME of 0.2 seconds. Mathf.Lerp clamps its t, so while Time.time - startTime is negative curHp stays at startHp and the trail holds at the old value. After the hold the interpolation runs over timeCost as before. Heals are not affected, because timeCost is zero for them and curHp is set to aimHp directly. If hp changes again mid-animation, startHp becomes the current curHp and the hold restarts from there. On a further hit the trail never jumps upward. The comment above the curHp == 0 snap no longer holds once the catch-up is delayed, so I reword it. I also rewrite the fill comment and the file header, which still speaks of a single fill image.

A worked example, with maxHp 100 and hp dropping from 80 to 50 at time T. The lost fraction is 0.3, so timeCost is -(0.18 * -3.7) + 0.15 = 0.816, capped to 0.6. Today FG goes from 0.8 to 0.5 on that frame and nothing else changes on screen. With the change FG still goes to 0.5 at once. DelayFG stays at 0.8 until T + 0.2, sits at 0.65 at T + 0.5, and reaches 0.5 at T + 0.8. A heal from 50 to 70 gives a lost fraction of -0.2, so timeCost is 0 and curHp becomes 70 on the same frame. Both fills read 0.7, as FG alone does now.

There are a few edge cases. The snap branch runs while curHp is 0, on the first frame and after the trail has run down to zero HP. It sets FG from curHp, so I set the trail there too, otherwise it would keep a stale value. When the owner's motion state is "dead", the trail is hidden together with BG and FG, so a half-finished trail never lingers over a corpse. Without a DelayFG child, setDelayFill does nothing and setBoardVisible only toggles BG and FG, as before.

A test should pin down a few things. With no DelayFG child, FG's fill and the visibility toggling are unchanged. With the child, a hit leaves the trail at the old fraction through the first 0.2 seconds and then brings it to the new fraction after a further timeCost. A heal moves both fills together on the same frame. The "dead" state hides all three images.

@@ -1,7 +1,8 @@
 /*
- * Small HP board for entities other than players and monsters: a single fill image shows HP as a
- * fraction of max HP, and the board hides while the owner is dead. Start wires the float-text area
- * for the base class, and FixedUpdate refreshes the fill.
+ * Small HP board for entities other than players and monsters: a fill image shows HP as a fraction
+ * of max HP, an optional trailing fill behind it eases down to show recently lost HP, and the board
+ * hides while the owner is dead. Start wires the float-text area for the base class, and
+ * FixedUpdate refreshes the fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     private Image fgImg;
 
+    // Optional fill behind FG that trails down to the new HP after damage. Only prefabs with a
+    // "DelayFG" child get it; without one the board behaves as a single fill.
+    private Image delayImg;
+
+    // Seconds the trailing fill holds at the old HP before it starts to catch up.
+    private const float DELAY_HOLD_TIME = 0.2f;
+
     private float curHp;
     private float aimHp;
     private float timeCost;
@@ -31,6 +39,9 @@
 
       bg = transform.FindChild("BG").gameObject;
       fgImg = transform.FindChild("FG").GetComponent<Image>();
+      Transform delayTrans = transform.FindChild("DelayFG");
+      if (delayTrans != null)
+        delayImg = delayTrans.GetComponent<Image>();
       floatTextArea = transform.FindChild("FloatTextContainer").GetComponent<RectTransform>();
       floatTextArea.sizeDelta = new Vector2(floatTextAreaWidth, floatTextAreaHeight);
       floatTextTemplate = transform.FindChild("FloatTextContainer/FloatText").gameObject;
@@ -47,13 +58,14 @@
 
     private void updateHpLength()
     {
-      // While curHp is 0 the fill snaps to the current HP; afterwards curHp runs the same capped
-      // catch-up as the large board.
+      // While curHp is 0 both fills snap to the current HP; afterwards curHp runs a capped
+      // catch-up, held back by DELAY_HOLD_TIME, and drives the trailing fill.
       if (curHp == 0f)
       {
         curHp = _data.owner.hp;
         aimHp = _data.owner.hp;
         fgImg.fillAmount = curHp/_data.owner.maxHp;
+        setDelayFill(curHp);
       }
       else
       {
@@ -73,7 +85,8 @@
           }
 
           startHp = curHp;
-          startTime = Time.time;
+          // Start the catch-up a little later so the lost chunk stays readable on the trailing fill.
+          startTime = Time.time + DELAY_HOLD_TIME;
         }
 
         if (curHp != aimHp)
@@ -82,9 +95,10 @@
             curHp = Mathf.Lerp(startHp, aimHp, (Time.time - startTime) / timeCost);
           else
             curHp = aimHp;
-          // The fill is set from the target HP, so the bar jumps to the new value while curHp
-          // catches up in the background.
+          // The main fill is set from the target HP, so it jumps to the new value, while the
+          // trailing fill follows curHp and eases down behind it.
           fgImg.fillAmount = aimHp/_data.owner.maxHp;
+          setDelayFill(curHp);
         }
       }
 
@@ -99,6 +113,15 @@
     {
       bg.gameObject.SetActive( isVisible );
       fgImg.gameObject.SetActive( isVisible );
+      if( delayImg != null )
+        delayImg.gameObject.SetActive( isVisible );
+    }
+
+    private void setDelayFill( float hp )
+    {
+      if( delayImg == null )
+        return;
+      delayImg.fillAmount = hp/_data.owner.maxHp;
     }
   }
 }
